Starting or stopping a segment, or clearing its connection error, leaves parts of the previous failure behind. A restarted segment can report no connection error yet still carry the old error text and the hardware or system server error indicators, and a stopped one keeps its connection warning. Such contradictory states mislead anything that displays them. Once a segment is started or stopped, no connection warning, error text or server error from before should remain. Clearing the connection error should clear both server error indicators as well. CRC status and the protection key indicator should behave as they do now.

The IsStarted setter is meant to give the segment a clean slate, but its two branches clean different things. Stopping resets IncorrectCRC, connectionError and ErrorMessage; starting resets connectionError and ConnectionWarning. So a stop keeps the warning, a start keeps the message, and neither touches hardwareServerError or systemServerError. The ConnectionError setter has a similar gap: assigning false empties the message and stops there, although its own comment describes the property as covering any connection error.

The cause is that connectionError is a summary, while the details live in separate fields that are not all reset along with it. Take a running segment with HardwareServerError true and ErrorMessage "timeout", then assign IsStarted = true. Under the present lines connectionError becomes false, yet hardwareServerError is still true and the message still reads "timeout". The object says there is no error and names one at the same time. With the new lines the same assignment leaves connectionError and hardwareServerError false and the message empty.

This matters beyond display. The listener manager compares the stored SystemServerError with the incoming value as part of deciding whether to apply it. If the flag survives a restart as true and the server reports the same fault again, that comparison sees no difference, so the fresh fault is probably never applied and connectionError stays false. The tree in the GUI treats a state as healthy when ConnectionError is false and IsStarted is true, so a segment that is failing again could look fine. Resetting the flag with the summary makes the second report a real transition from false to true.

I want one private method that clears the summary, the two server flags and the text together, called from both setters. The alternative the code suggests is to extend each branch of IsStarted by hand and then repeat the same assignments in ConnectionError. That is exactly how two branches can drift apart, so I prefer a single place. The method writes the fields directly: the ErrorMessage setter only does extra work for a non-empty string, so nothing is lost by bypassing it with string.Empty.

With the error cleanup shared, the warning is the other thing both transitions should drop. A warning describes a live connection, so it means nothing after a stop. For a segment with ConnectionWarning true, IsStarted = false leaves it true today and makes it false afterwards. IncorrectCRC is different: it is reset only on a stop now, and I keep that condition, because a start with a bad checksum should go on saying so.

I deliberately leave the protection key indicator out of the cleanup. It keeps whatever value it has in all these paths, as it does today, and the comments I write name only the two server errors so that nobody expects more. I also do not try to lower connectionError when a single server flag goes back to false: an error raised directly through ConnectionError has no recorded cause, and recomputing the summary from the flags could wipe it out.

The reset runs on every assignment, not only when the value changes. The present setter already clears connectionError even if the segment was started before, and I keep that. Order therefore matters to a caller: faults belonging to the new run have to be assigned after IsStarted, and after any ConnectionError = false, or they are cleared too. The manager seems to set IsStarted first, but whether anything lowers ConnectionError after setting a server flag still has to be checked. Property names and serialised fields stay the same, so the exchanged contract is not affected.

Tests should pin down both transitions: with a warning, a message and both server flags set, each value of IsStarted must leave all of them clear and ConnectionError false. IncorrectCRC set to true should survive a start and disappear on a stop. ConnectionError = false should lower both server flags and empty the text while leaving ConnectionWarning alone, and ConnectionError = true should leave an existing message and flags intact. A last case should raise SystemServerError again after a restart and see it stick.

@@ -69,7 +69,10 @@
         }
 
         /// <summary>
-        /// Получает/Устанавливает признак, указывающий, выполнен ли запуск
+        /// Получает/Устанавливает признак, указывающий, выполнен ли запуск.
+        /// Любое присваивание сбрасывает предупреждение соединения, сообщение об ошибке
+        /// и признаки ошибок соединения, аппаратного сервера и серверной системы.
+        /// Статус CRC сбрасывается только при остановке.
         /// </summary>
         public bool IsStarted
         {
@@ -81,16 +84,11 @@
             set
             {
                 this.isStarted = value;
+                this.ClearConnectionErrors();
+                this.ConnectionWarning = false;
                 if (!this.isStarted)
                 {
                     this.IncorrectCRC = false;
-                    this.connectionError = false;
-                    this.ErrorMessage = string.Empty;
-                }
-                else
-                {
-                    this.connectionError = false;
-                    this.ConnectionWarning = false;
                 }
             }
         }
@@ -130,7 +128,9 @@
         }
 
         /// <summary>
-        /// Получает/Устанавливает признак, указывающий наличие любой ошибки соединения
+        /// Получает/Устанавливает признак, указывающий наличие любой ошибки соединения.
+        /// Снятие признака сбрасывает также сообщение об ошибке
+        /// и признаки ошибок аппаратного сервера и серверной системы.
         /// </summary>
         public bool ConnectionError
         {
@@ -144,7 +144,7 @@
                 this.connectionError = value;
                 if (!this.connectionError)
                 {
-                    this.ErrorMessage = string.Empty;
+                    this.ClearConnectionErrors();
                 }
             }
         }
@@ -228,5 +228,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сбрасывает общий признак ошибки соединения вместе с сообщением
+        /// и признаками ошибок аппаратного сервера и серверной системы
+        /// </summary>
+        private void ClearConnectionErrors()
+        {
+            this.connectionError = false;
+            this.hardwareServerError = false;
+            this.systemServerError = false;
+            this.errorMessage = string.Empty;
+        }
     }
 }
